On the shop reputation screen, every Up, Down or Shift+scroll step is written straight to the live balance values, and a step on the wrong value can only be fixed by noticing it and stepping back by hand. That is easy to miss, because the target follows the mouse and falls back to the neutral value when no heading is hovered.

Ctrl+Z should take back the last step and Ctrl+Y should make it again, wherever the mouse is. The screen should show how many steps each has left, and mark the value changed last. Stepping and saving should otherwise work as now.

The screen changes the balance in place. `Update` looks at `currentRow` and `currentColumn`, which drawing fills in from the mouse position, and then increments or decrements a field on `GameStatePlayGame.shopBalance`. Nothing remembers that a step took place, which value it touched or which way it went.

That matters because the target is implicit. The comment on `currentColumn` says it falls back to `Base` when no heading is hovered, so a row 0 step then changes `neutralRep`. A designer who presses Up a moment after the mouse leaves a heading has changed a different number from the one intended, and has only memory to put it right.

Take `ecstaticRep` at 5 with the mouse on the Ecstatic heading and row 0 picked. Up makes it 6. If the mouse then drifts to Fuming and the designer presses Down to take that back, the present code lowers `fumingRep` and leaves `ecstaticRep` at 6, so two values are now wrong. With a history, Ctrl+Z returns `ecstaticRep` to 5 and leaves `fumingRep` alone, although the mouse is over Fuming.

The central decision is what to remember. One choice is a copy of all the balance values before each step; another is the old number of the field that changed. Both need code to read every field out and write it back, beside the switches that already map a row and column to a field. I prefer to record the step itself: row, column and a direction of 1 or -1. Undoing is then the same step with the direction negated, passed through the same mapping.

This is only exact because nothing in these switches clamps a value. If going below zero were cut off at 0, lowering from 0 and then raising would end at 1, and replaying the opposite step would be wrong. The present comment on the Down branch says values may go below zero, and I keep that fact in the comment beside the new code, since the history now depends on it.

The present code holds the mapping four times: raise and lower for the base row, and raise and lower for the star rows. Undo on top of that would have to choose between the copies. With a signed direction the two lowering switches are no longer needed: base values take `+= step.direction` and star percentages take `+= 10 * step.direction`. One mapping serves input, undo and redo, so a column cannot go up through one field and come back through another.

Reading the input moves into its own method, `TakeStep`, which returns the step for this frame and keeps the two stacks in order. Up, or Shift with scroll up, adds one to the direction; Down, or Shift with scroll down, takes one away. Today both in the same frame apply two opposite steps that cancel out. Under the new lines the direction is 0, no value changes and nothing enters the history, so the result is the same without two pointless entries.

Undo pops from `undoSteps`, pushes the step as it was first made onto `redoSteps`, and only then flips the direction of the one it returns. `RepStep` has to be a struct for this to be safe: the pushed copy keeps its original sign. Were it a class, the flip would reach the entry on the redo stack as well, and Ctrl+Y would repeat the undo. I leave a comment there because the trap is easy to fall into later.

For the star rows, suppose `repAdjustFor3Star` is 0 and Up is pressed twice on row 3. It reaches 20, as it does today. Ctrl+Z gives 10, Ctrl+Y gives 20 again, and two presses of Ctrl+Z give 0. If I undo once to 10 and then press Up on row 1, the pending redo is dropped, which is the usual rule: otherwise Ctrl+Y would bring back a step from a line of changes the designer has left.

A few input corners deserve a decision. With an empty stack Ctrl+Z or Ctrl+Y falls through to the ordinary input, so an arrow pressed in that frame still counts. When there is something to undo, that frame does only the undo, and an arrow pressed in exactly the same frame is ignored; I accept that, since mixing both would make the order of the history unclear. Each scroll step is its own entry, so a long scroll takes several presses to take back, which matches how it was made.

Before the screen has been drawn no row has been picked, and `currentRow` stands at -1. Such a step matches no case and changes nothing, so `TakeStep` does not put it on the stack. Otherwise the count would promise an undo with no effect.

Since an undo can land far from the mouse, the designer needs to see where it went. `lastStep` holds the step applied most recently, in either direction, and the grid draws the matching values in gold in place of white. A star row has a single percentage, so all its cells are marked. In row 0 the Base, MaxNeutral and MinNeutral columns all change `neutralRep`, so they are marked together. Below the last row a short line gives the two counts along with their keys, which also makes the shortcuts discoverable.

I leave the Ctrl+S branch as it stands, and saving does not clear the history; a designer may well save, dislike the result and want to go back. The stacks live with the mode object and are not limited in size, which seems fine for a few small fields per key press. If the balance is reloaded while the same mode object lives on, old steps would probably apply to the new numbers as relative changes; whether that can happen still has to be checked.

A test should pin down the round trip for every target: for each of the nine columns in row 0 and each of the five star rows, a step followed by an undo restores the starting number, and a redo gives the stepped one. It should move the picked row and column between step and undo, to prove the recorded target is used. Further cases worth having are Up and Down together leaving both counts alone, a value lowered from 0 to -1 coming back to 0, and a fresh step after an undo emptying the redo side.

@@ -4,9 +4,11 @@
  * satisfaction columns against rows: row 0 holds base reputation and rows 1 to 5 hold star
  * ratings. While drawing, it records the column heading and row under the mouse in currentColumn
  * and currentRow. On the next frame, Update reads those two fields: Up or Shift+scroll-up raises
- * the picked value, and Down or Shift+scroll-down lowers it. Ctrl+S calls the item and price save
- * routines.
+ * the picked value, and Down or Shift+scroll-down lowers it. Ctrl+Z takes back the last step and
+ * Ctrl+Y makes it again, wherever the mouse is; the grid marks the value changed last. Ctrl+S
+ * calls the item and price save routines.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +30,17 @@
         }
         ViewType view;
 
+        /// <summary>
+        /// One step on a reputation value: the row and column it was made on, and its direction, 1
+        /// for up and -1 for down. A direction of 0 changes nothing.
+        /// </summary>
+        struct RepStep
+        {
+            public int row;
+            public SatisfactionColumn column;
+            public int direction;
+        }
+
         public Editor_ShopRep()
         {
             IsMainViewVisible = false;
@@ -44,6 +57,17 @@
         /// heading is hovered, so row 0 edits then change neutralRep.
         /// </summary>
         SatisfactionColumn currentColumn = SatisfactionColumn.Base;
+
+        /// <summary>
+        /// Steps that Ctrl+Z can take back and Ctrl+Y can make again, newest on top. Both hold the
+        /// steps as they were first made.
+        /// </summary>
+        readonly Stack<RepStep> undoSteps = new Stack<RepStep>();
+        readonly Stack<RepStep> redoSteps = new Stack<RepStep>();
+        /// <summary>
+        /// Step applied most recently, undone and redone ones included; DrawOverlay marks its value.
+        /// </summary>
+        RepStep lastStep;
 
         public override void Update()
         {
@@ -63,19 +87,22 @@
 
             if(view == ViewType.REPBALANCE)
             {
-                // Row 0 edits a base reputation chosen by column; the star rows below ignore the
-                // column and edit one percentage per star.
-                if(currentRow == 0)
+                // A step taken from the history carries its own row and column, so it lands on the
+                // value it first changed and not on the one under the mouse.
+                RepStep step = TakeStep();
+                if (step.direction != 0)
                 {
-                    // The scroll wheel only counts while Shift is held, and Up and Down are
-                    // checked separately, so pressing both in one frame applies both steps and
-                    // they cancel out.
-                    if (BaseGame.WasKeyPressed_Old(Keys.Up) || ( BaseGame.mouseInput.GetScrollWheelDifference() > 0 && BaseGame.IsShiftDown() ) )
-                    {
-                        switch (currentColumn)
+                    lastStep = step;
+
+                    // Row 0 edits a base reputation chosen by column; the star rows below ignore
+                    // the column and edit one percentage per star. Nothing is clamped, so values
+                    // can go below zero and the opposite step always restores them.
+                    if (step.row == 0)
+                    {
+                        switch (step.column)
                         {
                             case SatisfactionColumn.Ecstatic:
-                                GameStatePlayGame.shopBalance.ecstaticRep++;
+                                GameStatePlayGame.shopBalance.ecstaticRep += step.direction;
                                 break;
                             // Base, MaxNeutral and MinNeutral all share the single neutralRep
                             // value, so hovering any of the three neutral headings edits the same
@@ -83,102 +110,45 @@
                             case SatisfactionColumn.Base:
                             case SatisfactionColumn.MaxNeutral:
                             case SatisfactionColumn.MinNeutral:
-                                GameStatePlayGame.shopBalance.neutralRep++;
+                                GameStatePlayGame.shopBalance.neutralRep += step.direction;
                                 break;
                             case SatisfactionColumn.Pleased:
-                                GameStatePlayGame.shopBalance.pleasedRep++;
+                                GameStatePlayGame.shopBalance.pleasedRep += step.direction;
                                 break;
                             case SatisfactionColumn.VeryPleased:
-                                GameStatePlayGame.shopBalance.veryPleasedRep++;
+                                GameStatePlayGame.shopBalance.veryPleasedRep += step.direction;
                                 break;
                             case SatisfactionColumn.Unhappy:
-                                GameStatePlayGame.shopBalance.unhappyRep++;
+                                GameStatePlayGame.shopBalance.unhappyRep += step.direction;
                                 break;
                             case SatisfactionColumn.VeryUnhappy:
-                                GameStatePlayGame.shopBalance.veryUnhappyRep++;
+                                GameStatePlayGame.shopBalance.veryUnhappyRep += step.direction;
                                 break;
                             case SatisfactionColumn.Fuming:
-                                GameStatePlayGame.shopBalance.fumingRep++;
+                                GameStatePlayGame.shopBalance.fumingRep += step.direction;
                                 break;
                         }
                     }
-
-                    // Same column mapping as the block above, one step down; values are not
-                    // clamped here, so they can go below zero.
-                    if (BaseGame.WasKeyPressed_Old(Keys.Down) || (BaseGame.mouseInput.GetScrollWheelDifference() < 0 && BaseGame.IsShiftDown()))
-                    {
-                        switch (currentColumn)
-                        {
-                            case SatisfactionColumn.Ecstatic:
-                                GameStatePlayGame.shopBalance.ecstaticRep--;
-                                break;
-                            case SatisfactionColumn.Base:
-                            case SatisfactionColumn.MaxNeutral:
-                            case SatisfactionColumn.MinNeutral:
-                                GameStatePlayGame.shopBalance.neutralRep--;
-                                break;
-                            case SatisfactionColumn.Pleased:
-                                GameStatePlayGame.shopBalance.pleasedRep--;
-                                break;
-                            case SatisfactionColumn.VeryPleased:
-                                GameStatePlayGame.shopBalance.veryPleasedRep--;
-                                break;
-                            case SatisfactionColumn.Unhappy:
-                                GameStatePlayGame.shopBalance.unhappyRep--;
-                                break;
-                            case SatisfactionColumn.VeryUnhappy:
-                                GameStatePlayGame.shopBalance.veryUnhappyRep--;
-                                break;
-                            case SatisfactionColumn.Fuming:
-                                GameStatePlayGame.shopBalance.fumingRep--;
-                                break;
-                        }
-                    }
-                }
-                else
-                { 
-                    // Star rows step by 10, shown as a percentage in DrawOverlay; for example,
-                    // hovering row 3 and pressing Up twice takes repAdjustFor3Star from 0 to 20.
-                    if (BaseGame.WasKeyPressed_Old(Keys.Up) || (BaseGame.mouseInput.GetScrollWheelDifference() > 0 && BaseGame.IsShiftDown()))
-                    {
-                        switch (currentRow)
+                    else
+                    {
+                        // Star rows step by 10, shown as a percentage in DrawOverlay; for example,
+                        // hovering row 3 and pressing Up twice takes repAdjustFor3Star from 0 to 20.
+                        switch (step.row)
                         {
                             case 1:
-                                GameStatePlayGame.shopBalance.repAdjustFor1Star += 10;
+                                GameStatePlayGame.shopBalance.repAdjustFor1Star += 10 * step.direction;
                                 break;
                             case 2:
-                                GameStatePlayGame.shopBalance.repAdjustFor2Star += 10;
+                                GameStatePlayGame.shopBalance.repAdjustFor2Star += 10 * step.direction;
                                 break;
                             case 3:
-                                GameStatePlayGame.shopBalance.repAdjustFor3Star += 10;
+                                GameStatePlayGame.shopBalance.repAdjustFor3Star += 10 * step.direction;
                                 break;
                             case 4:
-                                GameStatePlayGame.shopBalance.repAdjustFor4Star += 10;
+                                GameStatePlayGame.shopBalance.repAdjustFor4Star += 10 * step.direction;
                                 break;
                             case 5:
-                                GameStatePlayGame.shopBalance.repAdjustFor5Star += 10;
-                                break;
-                        }
-                    }
-
-                    if (BaseGame.WasKeyPressed_Old(Keys.Down) || (BaseGame.mouseInput.GetScrollWheelDifference() < 0 && BaseGame.IsShiftDown()))
-                    {
-                        switch (currentRow)
-                        {
-                            case 1:
-                                GameStatePlayGame.shopBalance.repAdjustFor1Star -= 10;
-                                break;
-                            case 2:
-                                GameStatePlayGame.shopBalance.repAdjustFor2Star -= 10;
-                                break;
-                            case 3:
-                                GameStatePlayGame.shopBalance.repAdjustFor3Star -= 10;
-                                break;
-                            case 4:
-                                GameStatePlayGame.shopBalance.repAdjustFor4Star -= 10;
-                                break;
-                            case 5:
-                                GameStatePlayGame.shopBalance.repAdjustFor5Star -= 10;
+                                GameStatePlayGame.shopBalance.repAdjustFor5Star += 10 * step.direction;
                                 break;
                         }
                     }
@@ -191,6 +161,72 @@
                     PriceData.SavePriceData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the step to apply this frame, taken from Ctrl+Z, Ctrl+Y or the Up, Down and
+        /// scroll input, and keeps undoSteps and redoSteps in line with it.
+        /// </summary>
+        private RepStep TakeStep()
+        {
+            RepStep step;
+
+            if (BaseGame.WasKeyPressed_Old(Keys.Z) && BaseGame.IsCtrlDown() && undoSteps.Count > 0)
+            {
+                step = undoSteps.Pop();
+                redoSteps.Push(step);
+                // RepStep is a struct, so the copy on redoSteps keeps its first direction.
+                step.direction = -step.direction;
+                return step;
+            }
+
+            if (BaseGame.WasKeyPressed_Old(Keys.Y) && BaseGame.IsCtrlDown() && redoSteps.Count > 0)
+            {
+                step = redoSteps.Pop();
+                undoSteps.Push(step);
+                return step;
+            }
+
+            step = new RepStep { row = currentRow, column = currentColumn };
+
+            // The scroll wheel only counts while Shift is held. Up and Down are checked
+            // separately, so pressing both in one frame leaves a direction of 0.
+            if (BaseGame.WasKeyPressed_Old(Keys.Up) || (BaseGame.mouseInput.GetScrollWheelDifference() > 0 && BaseGame.IsShiftDown()))
+            {
+                step.direction++;
+            }
+            if (BaseGame.WasKeyPressed_Old(Keys.Down) || (BaseGame.mouseInput.GetScrollWheelDifference() < 0 && BaseGame.IsShiftDown()))
+            {
+                step.direction--;
+            }
+
+            // currentRow is -1 until the first draw; such a step changes no value, so it is not kept.
+            if (step.direction != 0 && step.row >= 0)
+            {
+                undoSteps.Push(step);
+                redoSteps.Clear();
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// True when the last step changed the value behind a grid cell. A star row has a single
+        /// percentage, so all its cells count; in row 0 the neutral columns share neutralRep.
+        /// </summary>
+        private bool IsLastChanged(int row, SatisfactionColumn column)
+        {
+            if (lastStep.direction == 0 || lastStep.row != row)
+            {
+                return false;
+            }
+
+            return row > 0 || column == lastStep.column || (IsNeutral(column) && IsNeutral(lastStep.column));
+        }
+
+        private bool IsNeutral(SatisfactionColumn column)
+        {
+            return column == SatisfactionColumn.Base || column == SatisfactionColumn.MaxNeutral || column == SatisfactionColumn.MinNeutral;
         }
 
         /// <summary>
@@ -276,17 +312,21 @@
                     // 200 apart from x 150, the middle of the first heading's span.
                     for (int jj = 0; jj < 9; jj++)
                     {
+                        // Gold shows where the last step landed, which after an undo or redo can be
+                        // far from the mouse.
+                        Color valueColor = IsLastChanged(ii, (SatisfactionColumn)jj) ? Color.Gold : Color.White;
+
                         if (ii > 0)
                         {
                             // Star rows show GetRep for that column with star count ii and the
                             // shared stats object; row 0 shows the plain value from GetBaseRep.
                             int repval = GameStatePlayGame.shopBalance.GetRep((SatisfactionColumn)jj, ii, stats, 0, false);
-                            game.DrawString($"{repval} rep", new Vector2(150 + (jj * 200), currentRect.Y + 16), Color.White);
+                            game.DrawString($"{repval} rep", new Vector2(150 + (jj * 200), currentRect.Y + 16), valueColor);
                         }
                         else
                         {
                             int repval = GameStatePlayGame.shopBalance.GetBaseRep((SatisfactionColumn)jj);
-                            game.DrawString($"{repval} rep", new Vector2(150 + (jj * 200), currentRect.Y + 16), Color.White);
+                            game.DrawString($"{repval} rep", new Vector2(150 + (jj * 200), currentRect.Y + 16), valueColor);
                         }
 
                     }
@@ -321,6 +361,9 @@
                         break;
                     }
                 }
+
+                // currentRect now sits just below the last row drawn.
+                game.DrawString($"Ctrl+Z undo: {undoSteps.Count}   Ctrl+Y redo: {redoSteps.Count}", new Vector2(10, currentRect.Y + 16), Color.Black);
             }
             else
             {
